Reading a ground update whose record count promises more records than the bytes that follow can hold is noticed too late. The count is accepted, reading starts, and the failure comes part way through, with the new map and reason already stored beside a partly filled list. Such a message should be refused with the usual end-of-stream error before any record is read, and any failed read should leave the message's fields as they were. Complete updates must read exactly as today, and the wire format must not change.

UnSerialize stores MapID and UpdateReason as soon as each byte is read, then asks ReadArrayLength for the count, puts a fresh array into GroundData and fills it record by record. The only check on the count is that it is not negative and not greater than the number of bytes left in the stream. That compares records with bytes. The header comment says a record costs three bytes, so the check lets through a count up to three times larger than the stream can really hold.

Take a list cut short: the count says 4 and 6 bytes follow. Today 4 is not greater than 6, so an array of four is created, two records are read, and the third finds nothing to read. It probably throws an end-of-stream error from inside the record. By then MapID and UpdateReason hold the new values and the last slot of GroundData is still null. With the new check, 6 divided by 3 is 2, 4 is greater than 2, and EndOfStreamException is thrown before the array exists. For a sound message with count 2 and the same 6 bytes, 2 is not greater than 2, so both records are read as they are now.

The two halves of the problem need separate answers. A tighter count check catches a short list early, but a record could still fail for a reason of its own, and the count itself could be cut off after the two leading bytes have been stored. So I also read everything into locals and assign the three fields together at the end. Resetting the fields in a catch block would be the other way, but it would need to remember the old values and rethrow, which is more code for the same result. The ground update handler loops over GroundData and uses each entry's X and Z directly, so a list with empty slots is of no use to it. Whether a failed message can ever get that far still has to be checked, but the message should not depend on it.

The record size becomes a named constant, and ReadArrayLength takes it as an element size, so the helper compares like with like. I divide the remaining bytes instead of multiplying the count, because an Int32 count times three can overflow while the division cannot. Rounding down is right: 7 bytes left still hold only two records. An empty list with nothing after it still passes, since 0 is not greater than 0. The constant has to follow GroundInfoChanged if that record ever grows or shrinks, so its comment says so.

The record loop moves into its own method, which leaves UnSerialize as read, then assign. I keep charging remaining_size by the measured stream position, since the record's own UnSerialize still takes no budget. Serialize needs no work, and the header comment gains the two new promises.

Tests should pin down a two-record message that reads back with the same values, an empty list, and a count of 4 over 6 bytes that throws EndOfStreamException with the stream standing just after the count. One more should read a good message and then a truncated one into the same object, and find MapID, UpdateReason and GroundData still from the first.

@@ -2,7 +2,8 @@
  * Sends a map byte, an update-reason byte and a list of GroundInfoChanged records from the ground
  * info file. Each record serializes itself, so the list costs a four-byte count plus three bytes
  * per record; for two changes the whole message is 1 + 1 + 4 + 6 = 12 bytes. UnSerialize creates
- * each record before asking it to read.
+ * each record before asking it to read, refuses a count that the rest of the stream cannot hold,
+ * and fills the fields only when the whole list has been read.
  */
 using SolneZa;
 using System;
@@ -15,6 +16,9 @@
         public Byte MapID;
         public Byte UpdateReason;
         public GroundInfoChanged[] GroundData;
+
+        // Bytes of one serialized GroundInfoChanged; must follow that record's Serialize.
+        private const Int32 GroundInfoSize = 3;
 
         public S2C_RUDP_Ground_Update_NTF()
         {
@@ -32,25 +36,35 @@
         public override void UnSerialize(System.IO.BinaryReader reader)
         {
             UInt16 remaining_size = UInt16.MaxValue;
-            MapID = ReadByte(reader, ref remaining_size);
-            UpdateReason = ReadByte(reader, ref remaining_size);
-            Int64 array_start_GroundData = 0;
-            Int32 array_len_GroundData = ReadArrayLength(reader, ref remaining_size);
-            GroundData = new GroundInfoChanged[array_len_GroundData];
-            for (int i = 0; i < array_len_GroundData; i++)
+            // The fields are assigned only after everything has been read, so a read that fails
+            // part way leaves them as they were.
+            Byte map_id = ReadByte(reader, ref remaining_size);
+            Byte update_reason = ReadByte(reader, ref remaining_size);
+            GroundInfoChanged[] ground_data = ReadGroundData(reader, ref remaining_size);
+            MapID = map_id;
+            UpdateReason = update_reason;
+            GroundData = ground_data;
+        }
+        private GroundInfoChanged[] ReadGroundData(System.IO.BinaryReader reader, ref UInt16 remaining_size)
+        {
+            Int32 length = ReadArrayLength(reader, GroundInfoSize, ref remaining_size);
+            GroundInfoChanged[] records = new GroundInfoChanged[length];
+            for (int i = 0; i < length; i++)
             {
-                GroundData[i] = new GroundInfoChanged();
-                array_start_GroundData = reader.BaseStream.Position;
-                GroundData[i].UnSerialize(reader);
+                Int64 record_start = reader.BaseStream.Position;
+                records[i] = new GroundInfoChanged();
+                records[i].UnSerialize(reader);
                 // Each record's bytes are measured from the stream position and charged to
                 // remaining_size, because the record's UnSerialize takes no budget.
-                remaining_size -= (UInt16)(reader.BaseStream.Position - array_start_GroundData);
+                remaining_size -= (UInt16)(reader.BaseStream.Position - record_start);
             }
+            return records;
         }
-        private Int32 ReadArrayLength(System.IO.BinaryReader reader, ref UInt16 remaining_size)
+        private Int32 ReadArrayLength(System.IO.BinaryReader reader, Int32 element_size, ref UInt16 remaining_size)
         {
             Int32 length = ReadInt32(reader, ref remaining_size);
-            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+            // The count is in elements, so compare it with the whole elements the stream can hold.
+            if (length < 0 || length > (reader.BaseStream.Length - reader.BaseStream.Position) / element_size)
                 throw new System.IO.EndOfStreamException();
             return length;
         }
